On the Operate screen, the right-click menu on the value of a monitoring line lets the user pick how the value is displayed, but the line does nothing to show in that menu which mode is in force. A value such as 10 could be decimal, hexadecimal or binary, so the user has to guess or pick a mode again to be sure. When the menu opens, the entry for the current display mode should be ticked and the other mode entries should not be. Choosing a mode, and everything that follows from it, should work as it does today.

The constructor creates a ContextMenuControl, subscribes OnDisplayModeItemClicked to its ItemClicked event and hangs it on textValue. That is the only contact the line has with its menu, and it runs one way: a click travels from the menu into DisplayMode, and nothing travels back. The user sees the result of the choice in the text box, but the menu itself is never told by this control which mode applies. For a short value that matters, because the digits 10 are a legal rendering in decimal, hexadecimal and binary alike.

The natural moment to repair this is when the menu opens. A ContextMenuStrip raises Opening before it appears, whether it is called up by mouse or by keyboard, and the ticks only have to be right at that instant. The alternative is to move the tick inside OnDisplayModeItemClicked, but that covers only changes made through the menu. The operate panel also assigns DisplayMode directly from its control info, so a tick moved only on click would be missing at first and stale after such an assignment. Reading DisplayMode at opening time gives the right answer whoever set it last, including a DisplayModeChanged handler that decides to put the old mode back.

To tick an entry I need to know which mode it stands for. DisplayModeOfItem nearly answers that, since it maps four item names to four modes, but for any other name it hands back the current mode. For a click that is right, because clicking a separator must change nothing. For ticking it is wrong: an unrelated entry would report the current mode and look like a match. Calling it with DisplayMode and comparing the result with DisplayMode would therefore tick every entry that stands for no mode at all.

So I split the question in two. A private helper, ModeNamedByItem, holds the switch and returns null when the name is none of the four. DisplayModeOfItem keeps its signature and becomes that helper with a fallback to current. The setting line calls this method with its own display mode, so its contract has to stay exactly as it is, and it does: the same four names give the same four modes, and anything else gives back what was passed in. Keeping one switch also means that the names used for ticking and for clicking cannot drift apart.

Take a line whose DisplayMode is Hexadecimal. Today, opening the menu runs no code of this control, so the entry named HexaDecimalItem gets no mark from it. With the new handler, ModeNamedByItem gives PhysicalValue for UserItem, Decimal for DecimalItem, Hexadecimal for HexaDecimalItem and Binary for BinaryItem, and only the third equals DisplayMode, so only that one has Checked set to true. If the user then clicks BinaryItem, the click handler stores Binary as it does now, and the next opening ticks BinaryItem and clears HexaDecimalItem.

The second example is an entry with some other name, say CopyItem, while the mode is Decimal. DisplayModeOfItem returns Decimal for it now and still does afterwards, through the fallback. ModeNamedByItem returns null, and the opening handler passes it by without touching its Checked state. That is deliberate: if the menu ever carries an entry with a tick of its own meaning, this control has no business clearing it.

Checked belongs to ToolStripMenuItem and not to ToolStripItem, so the handler uses an as-cast and skips whatever is not a menu item, such as a separator. The mode entries are probably ordinary menu items, but that still has to be checked in ContextMenuControl, along with whether it leaves a margin in which a tick can be drawn. If it turned both the image and the check margin off, the state would be correct but invisible. I only walk the top level of Items, which matches the ItemClicked subscription, as that event also concerns the strip's own items.

The Opening event passes a CancelEventArgs, which calls for System.ComponentModel among the imports. I leave its Cancel value alone, so whether the menu appears is decided as before. The order on a click also stays: DisplayMode is assigned first, then DisplayModeChanged is raised with the menu's own arguments. The header comment and the class summary describe what the menu does, so both should mention the tick.

A test should set DisplayMode from code, open the menu of the value box and assert that exactly one of the four entries is checked, for each mode in turn. It should then assign another mode without a click and open the menu again, which pins down that the tick follows the property and not the last click. A third case should pass DisplayModeOfItem an item with an unknown name and expect the given mode back, to guard the behaviour the setting line depends on.

@@ -3,9 +3,11 @@
  * of the long label on the code, and a right-click menu on the value for choosing the display
  * mode. A menu click stores the chosen mode in DisplayMode and raises DisplayModeChanged. The
  * control itself never reformats Value: whoever handles the event has to set Value again from
- * RawValue.
+ * RawValue. Each time the menu opens, the item of the current DisplayMode is ticked, whether the
+ * mode was chosen from the menu or assigned from outside.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Servo4CommonUtils.Operate;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Read-only line of the Operate screen: code and label, the value in the chosen display
-    /// mode (picked from the context menu of the value) and a remove button.
+    /// mode (picked from the context menu of the value, which ticks the current one) and a remove
+    /// button.
     /// </summary>
     public class MonitoringParameterControl : OperateLineControl
     {
@@ -34,6 +37,7 @@
             Controls.Add(labelCode);
             ContextMenuControl menu = new ContextMenuControl();
             menu.ItemClicked += OnDisplayModeItemClicked;
+            menu.Opening += OnDisplayModeMenuOpening;
             textValue.ContextMenuStrip = menu;
         }
 
@@ -61,15 +65,23 @@
         /// </summary>
         internal static DisplayModes DisplayModeOfItem(ToolStripItem item, DisplayModes current)
         {
+            // An item that stands for no mode, for example a separator, leaves the current mode
+            // unchanged.
+            return ModeNamedByItem(item) ?? current;
+        }
+
+        /// <summary>
+        /// The display mode an item stands for, or null when its name is not one of the four.
+        /// </summary>
+        private static DisplayModes? ModeNamedByItem(ToolStripItem item)
+        {
             switch (item.Name)
             {
                 case "UserItem": return DisplayModes.PhysicalValue;
                 case "DecimalItem": return DisplayModes.Decimal;
                 case "HexaDecimalItem": return DisplayModes.Hexadecimal;
                 case "BinaryItem": return DisplayModes.Binary;
-                // Any item whose name is not one of the four, for example a separator, leaves the
-                // current mode unchanged.
-                default: return current;
+                default: return null;
             }
         }
 
@@ -81,5 +93,19 @@
             if (DisplayModeChanged != null)
                 DisplayModeChanged(this, e);
         }
+
+        private void OnDisplayModeMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The ticks are set on every opening and not on a click, because DisplayMode can also
+            // be assigned from outside.
+            foreach (ToolStripItem item in ((ToolStrip)sender).Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                DisplayModes? mode = ModeNamedByItem(item);
+                // Items that stand for no mode keep whatever check state they have.
+                if (menuItem != null && mode.HasValue)
+                    menuItem.Checked = mode.Value == DisplayMode;
+            }
+        }
     }
 }
